The score screen replays its whole entrance on every update. Each UpdateScore call hides the score, rank and team count, then fades them back in one after another over about 1.5 s. That happens even when nothing visible changed, for example when only the questions-remaining count moves. During a running game this reads as flicker, and the score jumps instead of counting up.

The first values a view shows should still get the full reveal. Later updates should leave the screen in place and animate only what changed:
- the score counts from its old value to the new one,
- a changed rank fades in again,
- the team count simply updates.

After the fragment's view is destroyed, updates should only be stored. They should no longer reach the old views.

Today ApplyQuestionToLoadedFragment always does the same three things. It sets the rank, score and team views to Invisible, writes the texts, and starts a chain of AnimatorHelper.FadeIn calls. The score background fades in first, then the rank background in its end action, then the team label. UpdateScore forwards every call to this method once FragmentReady is true, so every score update from the game replays the entrance from scratch.

Nothing compares the incoming values with what is already on screen. UpdateScore stores rank, score, totalPlayers and questionsRemaining and then redraws without a check. questionsRemaining is saved but never displayed, so a call that changes only that number still blanks three views and fades them back in. The method has no notion of "first time" versus "later", which is the root of the problem.

A worked example shows the difference. The view first shows rank 3 and score 40. Then UpdateScore(2, 55, 10, 4) arrives.

- Today all three parts vanish, the score reads 55 at once when it fades in, and the rank follows about 500 ms later.
- With the new lines, the team text is replaced in place, the score counts 40, 41 … 55 over 500 ms, and only the rank background blanks and fades in with the new text.

If UpdateScore(2, 55, 10, 3) follows, only the remaining-questions count differs. Today that is another full 1.5 s replay. With the new lines nothing animates, because neither rank nor score differs from what is displayed.

To tell the two cases apart, the fragment needs to remember what the current view shows. I track four new pieces of state:

- `_valuesDisplayed`, which says whether this view has had its first reveal,
- `_displayedRank` and `_displayedScore`, which hold what it shows,
- `_scoreAnimator`, the running count.

I do not track the team count. Its text is rewritten on every call anyway, and rewriting the same text costs nothing visible. The same holds for the rank text: the existing formatting block still runs on every call and stays untouched. Only the fade for the rank depends on whether the value changed.

The first-display path keeps today's behaviour exactly:

- the three views are hidden,
- the texts are set, with the score text set directly,
- the same FadeIn chain runs.

Before the score text is set and the chain starts, `_valuesDisplayed` is set and the displayed rank and score are recorded. The later path skips the hiding step. It relies on the team text already written above, starts a count when the score differs, and re-fades the rank background when the rank differs.

The comment at the top of the method, which promises that each part starts hidden, is reworded to describe both paths. The comment above FragmentReady in OnViewCreated and the class summary also change so they say that only changes animate after the first reveal.

For the count I use ValueAnimator from Android.Animation, so that namespace is added to the usings. The animator is OfInt(from, score) with a 500 ms duration to match the fade durations already used. Its Update event writes the animated value into _scoreView. The start point matters when updates come quickly. If a count is still running, I read its AnimatedValue and start from there before cancelling it, so the number on screen never jumps back to the previous target. If no count is running, the start is `_displayedScore`, which is the last target and therefore what the view shows. A falling score works the same way, since OfInt counts downwards too.

I considered two simpler routes that the code seems to invite.

- Put an equality check in UpdateScore and skip the redraw when nothing changed. That still replays the whole reveal whenever the score does change, which is the common case. It would also not cover the apply that OnViewCreated makes.
- Cancel the running view animations before re-applying. A ViewPropertyAnimator does not run its end action when cancelled, so cancelling the score fade during the first reveal would break the chain and leave rank and teams hidden for good.

Neither route is right here.

The rank needs care while the first reveal is still in progress. Until its turn in the chain, the rank background is Invisible. If a new rank arrives in that window, I only update the text, which the pending FadeIn then reveals. I re-fade only when the background is already Visible. FadeIn probably makes the view visible when it starts, so a rank in the middle of its first fade also counts as shown and restarts its fade. That is a short, acceptable stutter. The score does not need this distinction: a count that runs while its background is still fading in simply shows rising numbers as it appears.

The lifecycle also needs attention. ActivityGame holds the fragment in a Lazy<ScoreFragment>, so the same instance may outlive several views. FragmentReady is set in OnViewCreated but never cleared. After the view is destroyed, an UpdateScore call would still try to redraw through views that no longer belong to a live screen, and Activity may be gone.

I add an OnDestroyView override that:

- clears FragmentReady, so later calls only store values as the UpdateScore summary promises,
- resets `_valuesDisplayed`, so the next view gets the full reveal,
- cancels and drops the score animator, so its Update handler no longer writes into the old view,
- calls the base method.

OnViewCreated also resets `_valuesDisplayed` right before FragmentReady, so a fresh view never inherits a "shown" state. A recreated instance starts with the field at false anyway.

Callers can notice two things:

- After the first reveal, redraws no longer hide and re-show everything, and the score counts instead of switching instantly.
- UpdateScore calls that arrive between OnDestroyView and the next OnViewCreated no longer touch views. They only store values, which the next OnViewCreated then shows with a full reveal.

These stay the same:

- the signatures of UpdateScore and ApplyQuestionToLoadedFragment,
- the bundle keys and the saved format,
- the string resources and the rank formatting.

Tests should pin down the following:

- A second apply with the same rank and score leaves all three views Visible and starts no animation.
- A changed score produces a running animator from the old value to the new one, and the last value written is the new score.
- A second score change during a count starts from the intermediate value, not from the old target.
- A changed rank updates the rank text and, once the background is visible, fades only that part.
- After OnDestroyView, UpdateScore changes the stored values but not the texts.
- The next OnViewCreated plays the full reveal again with the stored values.

@@ -1,4 +1,5 @@
 using System;
+using Android.Animation;
 using Android.OS;
 using Android.Views;
 using AndroidX.Core.Graphics;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Shows rank, score and player count. The values are saved in the bundle and survive
-	/// recreation.
+	/// recreation. A new view reveals all parts in turn; later updates keep the parts on screen
+	/// and animate only those whose value changed.
 	/// </summary>
 	public class ScoreFragment : BaseFragment
 	{
@@ -25,6 +27,10 @@
 		private global::Android.Widget.TextView _rankView;
 		private global::Android.Widget.TextView _scoreView;
 		private global::Android.Widget.TextView _teamsView;
+		private ValueAnimator _scoreAnimator;
+		private bool _valuesDisplayed;
+		private int _displayedRank;
+		private int _displayedScore;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
 			Bundle savedInstanceState)
@@ -84,8 +90,11 @@
 					scoreLabel.SetTextColor(branding.ScoreboardLabelTextColor.ToAndroidColor());
 				}
 
-				// Set before the first apply. UpdateScore calls from here on redraw directly,
-				// while earlier calls only stored the values shown just below.
+				// A fresh view has shown nothing yet, so the first apply plays the full reveal.
+				// Set before the first apply. UpdateScore calls from here on redraw directly and
+				// only animate what changed, while earlier calls only stored the values shown
+				// just below.
+				_valuesDisplayed = false;
 				FragmentReady = true;
 
 				ApplyQuestionToLoadedFragment(_rank, _score, _teams, _questions);
@@ -102,11 +111,19 @@
 
 		public void ApplyQuestionToLoadedFragment(int rank, int score, int totalPlayers, int questionsRemaining)
 		{
-			// Each part starts hidden, then fades in: score, then rank, then teams. At 500 ms
-			// each, the full reveal takes about 1.5 s.
-			_rankBackgroundView.Visibility = ViewStates.Invisible;
-			_scoreBackgroundView.Visibility = ViewStates.Invisible;
-			_teamsView.Visibility = ViewStates.Invisible;
+			// The first values for a view are revealed in full: each part starts hidden, then
+			// fades in: score, then rank, then teams. At 500 ms each, that takes about 1.5 s.
+			// Later calls keep the parts on screen and only animate those whose value changed.
+			bool firstDisplay = !_valuesDisplayed;
+			bool rankChanged = rank != _displayedRank;
+			bool scoreChanged = score != _displayedScore;
+
+			if (firstDisplay)
+			{
+				_rankBackgroundView.Visibility = ViewStates.Invisible;
+				_scoreBackgroundView.Visibility = ViewStates.Invisible;
+				_teamsView.Visibility = ViewStates.Invisible;
+			}
 
 			// English formats the rank with Ordinal.ToString. Other languages use fixed strings
 			// for ranks 1 to 3 and a numbered string for every other value, including 0 or
@@ -139,23 +156,72 @@
 				}
 			}
 
-			_scoreView.Text = score.ToString();
 			_teamsView.Text =
 				string.Format(Activity.Resources.GetString(Resource.String.scoreboard_teamsplaying),
 					totalPlayers);
 
-			AnimatorHelper.FadeIn(_scoreBackgroundView, 500).WithEndAction(new Java.Lang.Runnable(() =>
-			{
-				AnimatorHelper.FadeIn(_rankBackgroundView, 500).WithEndAction(new Java.Lang.Runnable(() =>
-				{
-					AnimatorHelper.FadeIn(_teamsView, 500);
+			if (firstDisplay)
+			{
+				_valuesDisplayed = true;
+				_displayedRank = rank;
+				_displayedScore = score;
+				_scoreView.Text = score.ToString();
+
+				AnimatorHelper.FadeIn(_scoreBackgroundView, 500).WithEndAction(new Java.Lang.Runnable(() =>
+				{
+					AnimatorHelper.FadeIn(_rankBackgroundView, 500).WithEndAction(new Java.Lang.Runnable(() =>
+					{
+						AnimatorHelper.FadeIn(_teamsView, 500);
+					}));
 				}));
-			}));
+				return;
+			}
+
+			// The team count is replaced in place above. The score counts from the value on
+			// screen to the new one, and a changed rank fades in again once the first reveal
+			// has shown it. Before that, the pending reveal shows the new rank text.
+			_displayedRank = rank;
+
+			if (scoreChanged)
+			{
+				AnimateScore(score);
+			}
+
+			if (rankChanged && _rankBackgroundView.Visibility == ViewStates.Visible)
+			{
+				_rankBackgroundView.Visibility = ViewStates.Invisible;
+				AnimatorHelper.FadeIn(_rankBackgroundView, 500);
+			}
+		}
+
+		private void AnimateScore(int score)
+		{
+			// A count still running continues from the value it has reached, so the number on
+			// screen never jumps back to the previous target.
+			int from = _displayedScore;
+			if (_scoreAnimator != null)
+			{
+				if (_scoreAnimator.IsRunning)
+				{
+					from = (int)_scoreAnimator.AnimatedValue;
+				}
+
+				_scoreAnimator.Cancel();
+			}
+
+			_displayedScore = score;
+			_scoreAnimator = ValueAnimator.OfInt(from, score);
+			_scoreAnimator.SetDuration(500);
+			_scoreAnimator.Update += (sender, e) =>
+			{
+				_scoreView.Text = ((int)e.Animation.AnimatedValue).ToString();
+			};
+			_scoreAnimator.Start();
 		}
 
 		/// <summary>
 		/// Values are always stored so the next OnViewCreated can show them. The view is redrawn
-		/// only once ready.
+		/// only while ready, and a redraw animates only the parts whose value changed.
 		/// </summary>
 		public void UpdateScore(int rank, int score, int totalPlayers, int questionsRemaining)
 		{
@@ -181,5 +247,21 @@
 
 			base.OnSaveInstanceState(outState);
 		}
+
+		public override void OnDestroyView()
+		{
+			// The views go away with this call. Later UpdateScore calls only store values until
+			// the next OnViewCreated, which plays the full reveal again.
+			FragmentReady = false;
+			_valuesDisplayed = false;
+
+			if (_scoreAnimator != null)
+			{
+				_scoreAnimator.Cancel();
+				_scoreAnimator = null;
+			}
+
+			base.OnDestroyView();
+		}
 	}
 }
